When a crew works through the unmatched, extra or all lifts on the confirmation screen, lifts that already carry a reject reason sit mixed in with those that still lack one, so finding what is left means scanning every row. The list should offer an option, off by default, to show only lifts without a reason. Matched lifts, whose reason cannot be edited, must always appear in full. The choice should survive switching confirmation type. While it is on, positions and the items handed out cover just the lifts shown.

The adapter takes one of four lift sets from the route visit confirmation service and keeps it whole in its own list. Nothing between filling that list and the NotifyDataSetChanged call looks at the lifts themselves. A row shows RejectedReasonDescription, and the edit control is visible for every type other than MatchedLifts, so a lift that still needs a reason differs from a finished one only by a blank text. On a long route that makes the remaining work hard to spot.

I want a boolean property on the adapter, OnlyMissingReasons, that the owner can switch. The natural point to apply it is the end of SetConfirmationType, once the chosen set is in the list and before the redraw. Narrowing the list itself, instead of hiding rows during binding, keeps everything consistent: the count, the indexer and the position stored on the edit control all go on referring to the same elements. Hidden rows would leave gaps and force a translation between visible and real positions.

The filter must not touch matched lifts. Their reason is not editable, and a missing reason there is probably the normal state, so calling it outstanding work would mislead. The condition is the very one that decides whether ivEdit is visible, so I give it a single private name, IsReasonEditable, and use it in both places. That way the filter and the edit control cannot drift apart if a further type is ever excluded. The visibility result is the same as today for every type.

Take the all-lifts type with five events whose descriptions are "Blocked", an empty string, null, "Overfilled" and two spaces. Today the list holds five items whatever the owner wants. With the option on, RemoveAll drops the first and fourth, leaving three: the empty one at position 0, the null one at position 1 and the blank one at position 2. With the option off, all five remain in the service's order. For matched lifts, three events with no reason stay three in either state.

I treat null, empty and whitespace alike, because all of them look blank in the row. This rests on RejectedReasonDescription being empty when no reason has been chosen, which is probably so but should be confirmed against the entity. For all lifts the option keeps every event with a blank reason, including any that would also count as matched; since that type offers the edit control on each row, I think this is the consistent reading.

Changing the property has to take effect at once, so the setter refills through SetConfirmationType with the current type, which also redraws. Setting the value it already has does nothing, sparing a needless trip to the service. The flag lives in its own field and SetConfirmationType never resets it, so it carries over between types: switched on during matched lifts it changes nothing visible, then applies as soon as unmatched lifts are chosen. Its default is false, so the constructor's first fill and the existing calls from the fragment get what they get now.

Two consequences deserve a comment in the code. GetItems hands out the same list, and the fragment loops over it; with the option on, that loop sees only the lifts shown, so an owner needing the complete set has to switch the option off first. Also, a lift that receives a reason stays in place until the next refill. I prefer that to removing it on a plain redraw, since positions would then shift under the owner just after an edit.

A test should pin down the five-event example in both states, with order preserved, and check that the matched set is never narrowed. It should switch type with the option on and see the new set filtered, then switch the option off and get the full set back. It is also worth asserting that the list the service returned keeps all its elements, since the removal works on the adapter's own copy.

@@ -1,7 +1,8 @@
 /*
  * Lists lift events for confirmation and binds each into a row whose visible columns depend on the
  * chosen confirmation type. The adapter asks the route visit confirmation service for one of four
- * lift sets and keeps them in its own list. Rows are drawn only after SetConfirmationType has
+ * lift sets and keeps them in its own list, narrowed to lifts without a reject reason while
+ * OnlyMissingReasons is set. Rows are drawn only after SetConfirmationType has
  * filled that list, so the constructor calls it with matched lifts. A tap on a row's edit control
  * is raised as OnEditClick with the row's position, which the owner uses to index back into the
  * adapter.
@@ -35,6 +36,7 @@
         /// </summary>
         private readonly List<LiftEventEntity> items = new List<LiftEventEntity>();
         private LiftEventConfirmationType liftEventConfirmationType;
+        private bool onlyMissingReasons;
         private IRouteVisitConfirmationService routeVisitConfirmationService;
 
         public LiftEventsConfirmationAdapter(Context context, IRouteVisitConfirmationService routeVisitConfirmationService)
@@ -54,6 +56,34 @@
             return position;
         }
 
+        /// <summary>
+        /// When true, only lifts without a reject reason are listed; off by default. Matched lifts
+        /// are always listed in full, because their reason cannot be edited. The setting is kept
+        /// when the confirmation type changes. A lift that is given a reason stays in the list
+        /// until the next refill, so positions do not shift under the owner.
+        /// </summary>
+        public bool OnlyMissingReasons
+        {
+            get { return this.onlyMissingReasons; }
+            set
+            {
+                if (this.onlyMissingReasons == value)
+                {
+                    return;
+                }
+
+                this.onlyMissingReasons = value;
+                // Refills from the service, since lifts left out earlier are no longer in the list.
+                this.SetConfirmationType(this.liftEventConfirmationType);
+            }
+        }
+
+        private bool IsReasonEditable => this.liftEventConfirmationType != LiftEventConfirmationType.MatchedLifts;
+
+        /// <summary>
+        /// Returns the lifts currently listed, which is not the whole set while OnlyMissingReasons
+        /// narrows it.
+        /// </summary>
         public List<LiftEventEntity> GetItems() => this.items;
 
         public void SetConfirmationType(LiftEventConfirmationType confirmationType)
@@ -78,6 +108,12 @@
             else if (confirmationType == LiftEventConfirmationType.AllLifts)
             {
                 this.items.AddRange(this.routeVisitConfirmationService.GetAllLifts());
+            }
+
+            if (this.onlyMissingReasons && this.IsReasonEditable)
+            {
+                // Narrows the adapter's own list only; the set held by the service is untouched.
+                this.items.RemoveAll(lift => !string.IsNullOrWhiteSpace(lift.RejectedReasonDescription));
             }
 
             base.NotifyDataSetChanged();
@@ -126,8 +162,7 @@
                 tvMatchReason.Text = this[position].RejectedReasonDescription;
 
                 var ivEdit = view.FindViewById<TextView>(Resource.Id.ivEdit);
-                ivEdit.Visibility = (this.liftEventConfirmationType != LiftEventConfirmationType.MatchedLifts)
-                    .ToVisibility();
+                ivEdit.Visibility = this.IsReasonEditable.ToVisibility();
 
                 // Rewritten on each bind so a recycled row reports its current position, not the
                 // one it was first built for.
